The back and next buttons in the Para Crecer reader always look active, even on the first and last pages. Clicking them there silently does nothing, so readers get no cue that they have reached either end of the book. The buttons should appear dimmed and stop responding whenever there is no page in that direction, and update as the reader moves.

Today the only end-of-book handling lives inside the click handlers. LoadPreviousPage moves back only when currentPageNumber is above 0, and LoadNextPage moves forward only while currentPageNumber is below pageCount - 1. The buttons themselves are never touched after OnCreate looks them up and wires their Click events. The field comment on pageCount even says it exists to disable the page-up button, but nothing uses it that way. A reader on the opening page sees a live back button that does nothing, and on the last page a live next button that does nothing.

Every page change goes through UpdateCurrentPage, so that is the one place to refresh the button state. I give the activity a small helper that computes two booleans from currentPageNumber and pageCount, using the same bounds the handlers use: back is possible when currentPageNumber > 0, and next is possible when currentPageNumber < pageCount - 1. It sets Enabled on each button and lowers Alpha to 0.4 on a button that cannot move, so the change is visible without new drawables in the layout. UpdateCurrentPage calls it right after InsertImagesIntoApertura. The guards in LoadPreviousPage and LoadNextPage stay as they are. They still protect ElementAt if something else ever triggers a click.

There is one ordering catch. OnCreate calls UpdateCurrentPage before it runs FindViewById for btnBack and btnNext, so on that first call both fields are still null. I could move the lookups above the first UpdateCurrentPage, but that changes when the buttons are found and wired, and the existing comment there describes that order on purpose. So the helper returns early while either button is unset, and OnCreate calls it once more after the click handlers are attached. Because the call comes right after InsertImagesIntoApertura and before the try block, a failing metadata lookup cannot skip the refresh.

With the book as it is built now, pageCount is 21. On launch, currentPageNumber is 0. Before this change both buttons are enabled at full opacity. After it, btnBack is disabled at alpha 0.4 and btnNext is enabled at alpha 1. After twenty next clicks currentPageNumber is 20. Today both buttons still look active there. With the change, canGoNext evaluates 20 < 20 as false, so btnNext is disabled and dimmed while btnBack is enabled. On any middle page, such as index 5, both are enabled.

The screen test that launches the activity with BookPosition "1" should still pass unchanged. A new case there should pin down several things: back is disabled right after launch, next is enabled, stepping forward once enables back, and reaching index 20 disables next. A click on a disabled button no longer reaches the handler. That matches what the handler's guard already did, so the page index behaves exactly as before.

@@ -123,6 +123,10 @@
             {
                 LoadNextPage();
             };
+
+            // The first UpdateCurrentPage ran before the buttons were found, so their state is
+            // set here once they exist.
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -235,6 +239,25 @@
                     break;
                
             }
+        }
+
+        /// <summary>
+        /// Enables the back button only when an earlier page exists and the next button only when
+        /// a later page exists, dimming whichever one cannot move. Uses the same bounds as
+        /// LoadPreviousPage and LoadNextPage.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            // The buttons are looked up after the first page is drawn, so the first call from
+            // UpdateCurrentPage finds them still unset.
+            if (btnBack == null || btnNext == null)
+                return;
+            bool canGoBack = currentPageNumber > 0;
+            bool canGoNext = currentPageNumber < pageCount - 1;
+            btnBack.Enabled = canGoBack;
+            btnNext.Enabled = canGoNext;
+            btnBack.Alpha = canGoBack ? 1f : 0.4f;
+            btnNext.Alpha = canGoNext ? 1f : 0.4f;
         }
 
         //This method will bring current page row from local List, show its images and set the page header.
@@ -246,6 +269,8 @@
             // The images are rebuilt before the header lookup, so the page content changes even
             // when the lookup below fails.
             InsertImagesIntoApertura();
+            // Refreshed before the header lookup so a failing lookup cannot skip it.
+            UpdateNavigationButtons();
 
             // Any exception in the metadata lookup is swallowed. A non-numeric BookPosition, a
             // null ActiveProfile, or fewer topics than pages all leave the previous page's header
